The hex digit alphabet is spelled out twice in the hex string helper, in two unrelated styles. Parsing tests three character ranges with their own offsets, while formatting computes characters from bare ASCII numbers plus a case offset explained by a cryptic comment. A reader has to redo that arithmetic to see that the two directions agree. Please have both directions rely on a single readable statement of the digits, and drop the numeric character arithmetic. Accepted input, produced text, letter case, the optional "0x" and the error for an invalid character must all stay exactly as they are.

The helper converts in both directions, and each direction carries its own private idea of what a hex digit is. In hxc2b there are three range checks, one for '0' to '9', one for 'A' to 'F' and one for 'a' to 'f', and the two letter branches differ only in the letter they subtract before adding 10. In ToHexString, getHexValue goes the other way with 65, 48 and an asciiOffset that is 0 or 32. Nothing is wrong with the results. The trouble is that one simple fact, the ordered list of sixteen digits, is expressed as two separate pieces of arithmetic.

The formatting side is the harder one to read. The comment "97 - 65 = 32" explains where the offset comes from, but I still have to know that 65 is 'A' and 48 is '0', and a second comment is needed to walk through the sum. The parameter is called red, which says nothing about a digit value. When code needs that much commentary to explain picking one of sixteen characters, a table of those characters is the better form.

So I want the digits written out as two private strings, one per letter case, where the index of a character is its value. Formatting picks the string once from upperCase and indexes into it. Parsing looks the character up in the lowercase string after folding its case, which turns three branches into one. Both letter cases are written in full, since deriving one from the other at run time would only bring back a computation I am trying to get rid of.

Take byte 171 in lowercase. Today 171 / 16 is 10, and getHexValue(10) computes 0 + 65 + 32 = 97, which is 'a'; 171 % 16 is 11, which gives 98, or 'b'. With the table, index 10 of the lowercase string is 'a' and index 11 is 'b', so the pair is still "ab". In uppercase the present sums give 65 and 66, and the uppercase string holds 'A' and 'B' at the same two positions. Since b is a byte, both the quotient and the remainder lie between 0 and 15, so indexing a sixteen-character string cannot run out of bounds.

For parsing, 'B' today falls into the second range and gives 66 - 65 + 10 = 11. Under the new lookup it folds to 'b', found at index 11. A digit such as '7' is untouched by the folding and sits at index 7. For 'G' none of the three ranges matches today and the FormatException is thrown; the lookup yields -1, so control reaches the same throw. The folded character is only passed to the lookup and never stored back, so the message still quotes 'G' as the caller wrote it.

The choice of folding matters. Setting the 0x20 bit is a tempting shortcut, but it would turn control characters such as 0x11 into '1' and quietly accept them. char.ToLowerInvariant does not do that, and it does not depend on the current culture. No character outside ASCII folds to a letter from 'a' to 'f', and a full-width 'Ａ' stays full-width, so the accepted set does not widen. Searching a string for a single char is an ordinal comparison, so culture rules do not enter there either.

I considered the platform's own hex conversion instead. It depends on which framework version the project targets, which I would have to check, and its errors would probably not match the message used here. The table keeps every decision in this class. Its cost is a short search per parsed character, which I accept for input of this kind. The callers I know of pass an If-None-Match value to ToByteArray and forward upperCase and addTrailing0x to ToHexString; no signature changes, so they compile and behave as before.

A test should pin the full mapping, not just a sample. Formatting all 256 byte values in both cases and parsing them back covers every digit in both directions. Beside that, I would check the neighbours of each accepted range, namely '/', ':', '@', 'G', '`' and 'g', along with a control character and a full-width letter, all of which must still be rejected. One assertion that an invalid uppercase character is reported in its original case guards the detail most easily lost in the folding.

@@ -10,6 +10,10 @@
 {
 	public static class HexStringHelper
 	{
+		// The index of each character is the value of the hex digit. Parsing and formatting both
+		// use these.
+		private const string LowerCaseDigits = "0123456789abcdef";
+		private const string UpperCaseDigits = "0123456789ABCDEF";
 
 		[return: NotNullIfNotNull("hexString")]
 		public static byte[] ToByteArray(string hexString)
@@ -35,19 +39,11 @@
 		{
 			static byte hxc2b(char hexChar)
 			{
-				if (hexChar >= '0' && hexChar <= '9')
+				// Either letter case is accepted, so 'B' and 'b' are both found at index 11.
+				var digitValue = LowerCaseDigits.IndexOf(char.ToLowerInvariant(hexChar));
+				if (digitValue >= 0)
 				{
-					return  (byte)(hexChar - '0');
-				}
-
-				if (hexChar >= 'A' && hexChar <= 'F')
-				{
-					return (byte)(hexChar - 'A' + 10);
-				}
-
-				if (hexChar >= 'a' && hexChar <= 'f')
-				{
-					return (byte)(hexChar - 'a' + 10);
+					return (byte)digitValue;
 				}
 
 				throw new FormatException($"Bad formed hex String: invalid char '{hexChar}'.");
@@ -104,19 +100,7 @@
 				return addTrailing0x ? "0x" : "";
 			} 
 
-			//lower case a
-			//97 - 65 = 32
-			int asciiOffset = upperCase ? 0 : 32;
-			// Values 10 to 15 count up from 'A' (65), plus 32 for lowercase, so 11 gives 'B' or
-			// 'b'. Values below 10 count up from '0' (48).
-			char getHexValue(int red)
-			{
-				if (red >= 10)
-				{
-					return (char)(((red - 10) + 65) + asciiOffset);
-				}
-				return (char)(red + 48);
-			}
+			var digits = upperCase ? UpperCaseDigits : LowerCaseDigits;
 
 			var len = bytes.Length;
 			var hexSize = len * 2 + (addTrailing0x ? 2 : 0);
@@ -133,8 +117,8 @@
 				var b = bytes[i];
 				// Byte 171 (0xAB) splits into 171/16 = 10 and 171%16 = 11, giving "ab" or "AB".
 				// With addTrailing0x, the output begins with "0x".
-				sb[idx++] = getHexValue(b / 16);
-				sb[idx++] = getHexValue(b % 16);
+				sb[idx++] = digits[b / 16];
+				sb[idx++] = digits[b % 16];
 			}
 			return new string(sb, 0, hexSize);
 		}
